Only `checkIn` can be called without blocking. `initialize` and `getAuthToken` both wait on the native bridge on whatever thread calls them. In a Unity game that is usually the main thread, so the frame stalls while the SDK starts up or fetches a token.

Both calls should get callback variants that behave like the existing async `checkIn`. The result should arrive later on the main thread. The initialize variant must still send the app's persistent data path as the resource path, and existing synchronous calls must behave exactly as they do today.

Every synchronous public method in this class builds a small JSON request and hands it to `GSPJsonBinder.SynchronousRequest`. It then waits for the reply, parses it and wraps the `result` entry in a `GSPResult`. `checkIn` is the only method with an asynchronous overload. That overload takes an `Action<GSPResult>` and runs the synchronous `checkIn` inside `NZAsyncManager.RunAsync`. It then posts the callback back through `QueueOnMainThread`, so the caller's handler runs on the main thread.

`initialize` and `getAuthToken` have no such overload. A game that wants to avoid a hitch has to build that wrapping itself. `initialize` is the first native call an app makes and is likely the slowest, because it prepares resources under `resPath`. `getAuthToken` is a call a game may repeat while it runs, so it also benefits from a callback form.

The obvious move is to copy the `checkIn` pattern: call the synchronous method inside `RunAsync` and queue the callback. For `getAuthToken` this works unchanged. For `initialize` it does not, because the synchronous body reads `Application.persistentDataPath` while it builds the request. Unity's `Application` properties are main-thread-only, so reading one from the worker thread that `RunAsync` uses would probably throw. That exception would happen before the try block, so the caller would get neither a `GSPResult` nor a callback.

To avoid that, I move the request body into a private `requestInitialize(appId, appSecret, resPath)`. The public two-argument `initialize` becomes a thin wrapper that passes `Application.persistentDataPath`, so synchronous callers see the same request, the same logging and the same result as now. The new `initialize(appId, appSecret, Action<GSPResult>)` reads the path on the calling thread before scheduling. The closure captures that string, and the worker only calls `requestInitialize` with it.

I keep the helper private and give it its own name rather than making it a third public `initialize` overload. A public `initialize(string, string, string)` next to `initialize(string, string, Action<GSPResult>)` would make a call whose third argument is `null` ambiguous. It would also widen the public surface for a path the SDK does not intend callers to choose. The JSON keys stay the same, so nothing changes on the native side.

The new `getAuthToken(Action<string>)` passes the token exactly as the synchronous version returns it. On failure, or when the reply has no `authToken` key, the callback gets null. When reading the reply throws, it gets an empty string. The existing summary already tells callers to check for both, and that advice now covers the callback form too. I leave `uninitialize` without a callback form for now. Teardown normally happens while the app is shutting down, and there a blocking call is what the caller wants, since nothing should be queued onto a main thread that is about to go away.

Here is how the two forms compare. Today `initialize("app-session", "secret")` blocks until the native reply arrives and returns its `GSPResult`. That stays exactly so, since the wrapper forwards `Application.persistentDataPath` just as the inline dictionary entry did before. With the new form, `initialize("app-session", "secret", r => ...)` returns immediately after logging Enter and Leave for `GSPSession::initialize<async>`. The handler later receives the same `GSPResult` the blocking call would have returned. Likewise `getAuthToken(t => ...)` after a successful check-in delivers a string that contains the app id, the same value the synchronous call returns.

Overload resolution for existing calls is unaffected. Two string arguments still bind to the two-argument `initialize`, and a call with no arguments still binds to the synchronous `getAuthToken`. Tests should check three things. The callback `initialize` followed by the synchronous `checkIn` should succeed. `getAuthToken` through a callback should yield the same token as the blocking call. Calling the callback `getAuthToken` after `uninitialize` should deliver null, not throw.

@@ -23,6 +23,16 @@
         /// mistyped result becomes INTERNAL_ERROR carrying the exception text.
         /// </summary>
         public static GSPResult initialize(string appId, string appSecret)
+        {
+            return requestInitialize(appId, appSecret, Application.persistentDataPath);
+        }
+
+        /// <summary>
+        /// Shared by both initialize overloads. resPath is read by the caller on the main thread,
+        /// because Unity's Application properties cannot be queried from the worker thread that
+        /// the callback overload uses.
+        /// </summary>
+        private static GSPResult requestInitialize(string appId, string appSecret, string resPath)
         {
             GSPDebug.Enter("GSPSession::initialize");
 
@@ -36,7 +46,7 @@
                     {
                         { "appId", appId },
                         { "appSecret", appSecret },
-                        { "resPath", Application.persistentDataPath }
+                        { "resPath", resPath }
                     }
                 }
             };
@@ -61,6 +71,26 @@
 
             GSPDebug.Leave("GSPSession::initialize - " + ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Callback version of initialize. Application.persistentDataPath is read here, on the
+        /// calling thread, before the request is scheduled through NZAsyncManager.RunAsync;
+        /// action later receives the GSPResult, queued through QueueOnMainThread.
+        /// </summary>
+        public static void initialize(string appId, string appSecret, Action<GSPResult> action)
+        {
+            GSPDebug.Enter("GSPSession::initialize<async>");
+            string resPath = Application.persistentDataPath;
+            NZSingletonGO<NZAsyncManager>.Instance.RunAsync(delegate {
+                GSPResult result = requestInitialize(appId, appSecret, resPath);
+
+                NZSingletonGO<NZAsyncManager>.Instance.QueueOnMainThread(delegate {
+                    GSPDebug.Callback("GSPSession::initialize<async> - " + result);
+                    action(result);
+                });
+            });
+            GSPDebug.Leave("GSPSession::initialize<async>");
         }
 
         /// <summary>
@@ -195,6 +225,24 @@
             return authToken;
         }
 
+        /// <summary>
+        /// Callback version of getAuthToken. action receives the same value the synchronous call
+        /// returns (null or empty string on failure), queued through QueueOnMainThread.
+        /// </summary>
+        public static void getAuthToken(Action<string> action)
+        {
+            GSPDebug.Enter("GSPSession::getAuthToken<async>");
+            NZSingletonGO<NZAsyncManager>.Instance.RunAsync(delegate {
+                string authToken = getAuthToken();
+
+                NZSingletonGO<NZAsyncManager>.Instance.QueueOnMainThread(delegate {
+                    GSPDebug.Callback("GSPSession::getAuthToken<async> - " + authToken);
+                    action(authToken);
+                });
+            });
+            GSPDebug.Leave("GSPSession::getAuthToken<async>");
+        }
+
         #endregion
     }
 }
